Zero-value points on donut-shaped bar plots are meant to show a small visible wedge, but this only works when the sweep angle is exactly 0. If the angle arithmetic leaves a rounding remainder, positive or negative, the point keeps its practically empty sweep and cannot be seen, while an exact zero beside it gets a wedge.

Sweeps that differ from zero only by rounding error should get the same wedge as an exact zero. Points with a genuinely small but real sweep must keep their own size, and shapes laid out with swap set must stay as they are.

The layout method is where a zero-value point gets its wedge. When swap is false and donut.sweepAngle == 0, it builds a new _DonutShape with the same center, radii and start angle and a sweep of Math.PI / 20. Everything else comes back as the same donut object. The comment above the condition says outright that the equality is exact and that a tiny non-zero sweep is kept unchanged, and that is the weak point.

A sweep angle is a floating-point result, probably produced upstream from a start and an end position or from a scaled value; I have not checked which. If it comes from a subtraction, a zero value need not land on 0. The familiar case is 0.1 + 0.2 - 0.3, which gives about 5.55e-17 in double arithmetic. Such a sweep means "no value" just as much as 0 does, but it fails the equality, so the plugin passes it through and the point draws as nothing. That defeats the one thing this layout is for, and it would look arbitrary: whether a zero point appears would depend on where its neighbours put its start angle.

So the condition needs a tolerance around zero. I choose a fixed 1e-9. If angles are in radians, as the π/20 wedge suggests, rounding on values of a few units is around 1e-15 per operation, so 1e-9 leaves ample room for several accumulated steps. At the other end, an arc of 1e-9 radians at a radius of 1000 units is a millionth of a unit long, so nothing anyone could see on a chart is reclassified. A genuine value that small would now get the wedge too, but it is invisible today, so I accept that.

A tolerance relative to the start angle looks tempting, but it collapses to nothing when the start is 0 and adds a rule that is harder to explain. The other obvious option is to raise every sweep below π/20 up to the wedge. That would be a different feature: it would make real small values indistinguishable from zero and overstate them, so I leave it alone. Testing the data value itself would be cleaner in principle, but layout receives only a shape and a flag.

The remainder can fall on either side of zero, so the check has to be two-sided; a plain "less than" would turn every negative sweep into a wedge. I write it as two comparisons against the negative and positive tolerance, which needs no further helper from whichever Math type is in scope here. A NaN sweep fails both comparisons and is returned untouched, as it is under the equality. Putting the check in a small private method keeps the condition in layout readable and gives the sign remark a natural place.

Taking concrete inputs with swap false and start angle 0: a sweep of 5.55e-17 is returned unchanged under the present condition, and with the tolerance it becomes a shape with sweep π/20, about 0.157. A sweep of -5.55e-17 goes the same way, and its wedge runs forward from the start angle, since the sign of a remainder carries no meaning. A sweep of 0 still yields π/20. A sweep of 0.001 is far outside the tolerance and still comes back as the same object, as does -0.5.

The swap branch stays as it is: with swap set, the input is returned even when the sweep is zero, and nothing here argues for altering that. The registry registers the shared defaultPlugin instance, so the new behaviour reaches charts without any change there. The comment about exact equality becomes false and must be rewritten, and the file header should mention that near-zero sweeps count as zero.

Tests should pin down 0, a small positive and a small negative remainder all giving π/20 with center, radii and start angle preserved. They should also check that 0.001 and a clearly negative sweep return the very same object, and that a remainder with swap set does too. A value exactly at 1e-9 is kept, because both bounds are strict.

@@ -1,6 +1,7 @@
 /*
  * Gives zero-value data points on donut-shaped bar plots a small visible wedge instead of an empty
- * one. buildViewLayout accepts only bar cartesian views whose axis mode is Independent or Radial.
+ * one. A sweep so close to zero that it can only be rounding error is treated as zero as well.
+ * buildViewLayout accepts only bar cartesian views whose axis mode is Independent or Radial.
  * For those views, layout is applied to each donut shape. Unrecognized interface queries go to the
  * base layout class.
  */
@@ -10,6 +11,15 @@
 {
     public class _ShowZeroValueBarDonutDataPointViewLayoutPlugin : _BaseBarDonutDataPointViewLayout, IViewLayoutBuilder, IPlugin
     {
+        /// <summary>
+        /// Sweeps strictly between the negative and the positive of this value count as zero.
+        /// </summary>
+        /// <remarks>
+        /// It is far above the rounding error of angle arithmetic and far below any sweep that could
+        /// be seen on a chart.
+        /// </remarks>
+        private const double _zeroSweepTolerance = 1e-9;
+
         public _ShowZeroValueBarDonutDataPointViewLayoutPlugin()
         {
             this.name = "_ShowZeroValueBarDonutDataPointViewLayoutPlugin";
@@ -29,9 +39,11 @@
             // When swap is set, the input is returned as-is, even if its sweep is zero.
             if (!swap)
             {
-                // Exact equality, so a tiny non-zero sweep is kept unchanged.
-                if (donut.sweepAngle == 0)
+                // A sweep within the tolerance is a zero value, possibly with rounding error left in
+                // it. Any larger sweep, however thin, is kept unchanged.
+                if (_isZeroSweep(donut))
                 {
+                    // The wedge always runs forward, even if the rounding error was negative.
                     // Center, radii and start angle are kept and only the sweep is replaced; e.g.
                     // a zero-value point starting at 0 becomes a wedge from 0 to π/20, which is 9
                     // degrees if angles are in radians.
@@ -40,6 +52,20 @@
             }
 
             return shape;
+        }
+
+        /// <summary>
+        /// Tells whether the sweep of the donut stands for a zero value.
+        /// </summary>
+        /// <param name="donut">The shape whose sweep is checked.</param>
+        /// <returns>True if the sweep is zero or differs from it only by rounding error.</returns>
+        private static bool _isZeroSweep(IDonutShape donut)
+        {
+            var sweep = donut.sweepAngle;
+
+            // Rounding error can fall on either side of zero, so both bounds are needed; a clearly
+            // negative sweep is not zero. NaN fails both comparisons and is not zero either.
+            return sweep > -_zeroSweepTolerance && sweep < _zeroSweepTolerance;
         }
 
         #region IViewLayoutPlugin
